In the site list, a checkbox can end up saying the opposite of what is stored. Unticking the only chosen site shows "至少保留一个网站!" and keeps the entry, yet the box stays blank. Ticking a site whose row no longer exists stores nothing and says nothing, yet the box stays ticked. Unticking a site that was never stored wrongly shows the keep-one message.

After any click the box should match the stored choice. The keep-one message should appear only when the last stored site is refused, and a site that no longer exists should be reported to the user.

The checkbox is the only thing on a row that tells the user whether that site is chosen, so it has to agree with "SoSite". When a row is drawn it does, because the initial state comes from Sqlser.InXml for that row's id. After a click nothing makes sure it still does. Selin reads the box, tries to change the store, and leaves the box as the user's click left it, whether or not the store followed.

The plainest case is the last remaining site. The unticking branch removes an entry only when ReadXmlNumber is above 1 and the id is present; otherwise it shows "至少保留一个网站!" and ends. The refusal itself is right, since one site has to stay. But by then the box has already lost its tick, and no line puts it back, so the user reads that a site must be kept while looking at a row that claims it was not.

Take id "7" as the only entry. The user unticks it, Checked is false, the count is 1, and 1 > 1 is false, so the message appears. Afterwards InXml for "7" is still true and the box is blank. With the new lines InSite("7") is true, the count test fails in the same way and the same text is put in msg. Then ShowSite finds Checked false against a stored true, sets the tick again, and only after that does the message open.

The ticking branch has the mirror image of this fault. When the id is not stored it loads the row from "sofang" and builds the entry only if dt.Rows.Count > 0. If the row has been deleted since the page was drawn, nothing is added and nothing is said, and the box stays ticked. The user has every reason to believe the site is chosen when it is not.

That leads straight into the third fault. Say id "12" is in that state while "SoSite" holds three other entries. Unticking it evaluates 3 > 1 as true but InXml as false, so the combined condition fails and the keep-one message appears, although three sites are stored. The condition folds two different situations into one else: a site that may not be removed, and a site that was never there. Only the first deserves the message.

With the new lines, ticking "12" finds no row, msg becomes "该网站已不存在,无法选择!", and ShowSite clears the tick before the message opens. If "12" is unticked while it is absent from the store, for instance because the entry went away after the page was drawn, InSite is false and nothing happens: no removal, no message, and a blank box, which is correct.

I could repair each branch separately, writing Checked = true beside the keep-one message and Checked = false where the row is missing. That covers the cases I can name, but it spreads the rule over the branches and relies on my having found every one. Asking the store once, after both branches have finished, states the rule directly: whatever the click led to, the box shows what is stored. It also covers an add or a removal that quietly has no effect.

Redrawing the page through sofhou would also bring the boxes back in line, since it reads the store for every row. I don't want that here. It would query the table again and rebuild up to twenty rows to correct one box, and it would throw away the very checkbox whose handler is still running. Setting a single property is enough.

Setting that property has a consequence of its own. Selin is handed to MyAdd.AddCheckBox, and I still have to check which event that helper attaches it to. If it is CheckedChanged, correcting the box calls Selin again from inside Selin. Going by the branches, the second call would be harmless, because a restored tick finds its entry and a cleared one finds nothing to remove. I would rather not depend on that, so siteback marks the correction as the program's own and Selin returns at once. If the helper uses Click, the flag simply never matters.

The alternative of detaching and reattaching the handler around the assignment would need to know that event for certain, and the flag does not. I reset it in a finally, so an exception raised while the box changes cannot leave every later click ignored. ShowSite also assigns only when the two values differ, so an ordinary successful click changes nothing on screen.

The order of correction and message matters a little. MessageBox.Show blocks until the user answers, so if the message came first the box would stand wrong for as long as the text explaining it was open. Holding the text in msg and showing it last means the row already looks right when the message appears. A null msg means there is nothing to say, which is the case for every successful click.

The membership question is now asked when a row is drawn, at the start of both branches and in the correction. I put it in InSite so that the drawn state and the corrected state cannot drift apart through a mistyped store or key name. It is the same InXml call with the same arguments, so drawing gives what it gives today. The comments that describe the initial state and the removal rule have to change along with the code, because the old removal comment states the very behaviour that goes away.

For the rest of the program little should be noticeable. The site edit form calls sofhou with curpage to redraw the list, and that method keeps its signature and its row layout. The entry written to "SoSite" has the same fields in the same order, with the id now read through box.Name, which is the same value as before. The keep-one text is unchanged. The only new text is the one for a site that no longer exists.

A test should pin the three situations down through the box and the store together. With one stored site, unticking it leaves the count at 1 and the box ticked. With two, unticking one leaves the count at 1, that box blank and no message. Ticking an id with no row leaves the count unchanged and the box blank. Unticking an absent id while others are stored shows no message. The messages are modal, so an automated test probably has to dismiss them. The correction relies on InXml seeing an AddXml or DelXml made just before it, which it most likely does, and the two-site case would expose it if it did not.

@@ -4,7 +4,8 @@
  * per-user folder exists, and shows a status message in the middle panel. tableLayoutPanel2 holds
  * a column header, tableLayoutPanel3 holds the rows of the current page, and tableLayoutPanel4
  * holds the pager that fu.relPage builds. The site list reads Dataoper table 44, and its
- * checkboxes add or remove entries in the "SoSite" XML store. The searched-listings list pages
+ * checkboxes add or remove entries in the "SoSite" XML store; after each click the box is set to
+ * what the store really holds. The searched-listings list pages
  * through the "SoText" XML store, and its edit labels put a row id into the static domid before
  * opening a child form.
  */
@@ -40,6 +41,11 @@
         /// last, not of a particular view.
         /// </summary>
         public static int curpage = 1;
+        /// <summary>
+        /// True only while ShowSite corrects a site checkbox, so that Selin does not take the
+        /// correction for a choice made by the user.
+        /// </summary>
+        bool siteback = false;
         /// <summary>
         /// Helper used for headers, cells, pager rows and the rounded window region; one instance
         /// is kept for the form's lifetime.
@@ -513,8 +519,9 @@
             foreach (DataRow dr in dt.Rows)
             {
                 // The checkbox Name carries the row id that Selin reads back; its initial state
-                // reflects whether "SoSite" already has an entry with that tableid.
-                MyTable.Controls.Add(MyAdd.AddCheckBox(dr["id"].ToString(), "", 29, 22, Sqlser.InXml("SoSite", "tableid", dr["id"].ToString()), this.Selin), 0, i);
+                // comes from InSite, the same check that ShowSite uses to correct the box after a
+                // click.
+                MyTable.Controls.Add(MyAdd.AddCheckBox(dr["id"].ToString(), "", 29, 22, InSite(dr["id"].ToString()), this.Selin), 0, i);
                 MyTable.Controls.Add(fu.Addlabel(dr["sofang_name"].ToString(), 120, 22), 1, i);
                 MyTable.Controls.Add(fu.Addlabel(dr["sofang_domain"].ToString(), 587, 22), 2, i);
                 MyTable.Controls.Add(fu.Czlabel("设置", dr["id"].ToString(), 40, 22, this.Domainset), 3, i);
@@ -530,38 +537,87 @@
         }
         /// <summary>
         /// 点击选择
+        /// The click is only a request: the store may refuse it, so the box is brought back in
+        /// step with "SoSite" before any message is shown.
         /// </summary>
         private void Selin(object sender, EventArgs e)
         {
-            if (((CheckBox)sender).Checked == true)
-            {
-                if (Sqlser.InXml("SoSite", "tableid", ((CheckBox)sender).Name) == false)
-                {
-                    DataTable dt = Dataoper.MyTable("sofang", Utils.Maths(((CheckBox)sender).Name));
+            if (siteback)
+            {
+                return;
+            }
+            CheckBox box = (CheckBox)sender;
+            // Stays null unless the request is refused.
+            string msg = null;
+            if (box.Checked == true)
+            {
+                if (InSite(box.Name) == false)
+                {
+                    DataTable dt = Dataoper.MyTable("sofang", Utils.Maths(box.Name));
                     if (dt.Rows.Count > 0)
                     {
                         DataRowView odr = dt.DefaultView[0];
-                        String strxml = "<String name=\"tableid\">" + ((CheckBox)sender).Name + "</String>";
+                        String strxml = "<String name=\"tableid\">" + box.Name + "</String>";
                         strxml += "<String name=\"domname\">" + Utils.FilterXml(odr["sofang_name"].ToString()) + "</String>";
                         strxml += "<String name=\"module\">" + odr["sofang_module"].ToString() + "</String>";
                         strxml += "<String name=\"url\">" + Utils.Encrypt(odr["sofang_domain"].ToString()) + "</String>";
                         Sqlser.AddXml("SoSite", strxml);
                     }
+                    else
+                    {
+                        // The row was deleted after this page was drawn.
+                        msg = "该网站已不存在,无法选择!";
+                    }
 
                 }
             }
             else
             {
-                // Removal needs more than one stored entry and the id to be present; in every
-                // other case, including an id that was never stored, the "keep at least one site"
-                // message is shown instead.
-                if (Sqlser.ReadXmlNumber("SoSite") > 1 && Sqlser.InXml("SoSite", "tableid", ((CheckBox)sender).Name))
-                {
-                    Sqlser.DelXml("SoSite", "tableid", ((CheckBox)sender).Name);
-                }
-                else
-                {
-                    MessageBox.Show("至少保留一个网站!");
+                // An id that is not stored has nothing to remove and passes without a message; a
+                // stored one is refused only when it is the last entry.
+                if (InSite(box.Name))
+                {
+                    if (Sqlser.ReadXmlNumber("SoSite") > 1)
+                    {
+                        Sqlser.DelXml("SoSite", "tableid", box.Name);
+                    }
+                    else
+                    {
+                        msg = "至少保留一个网站!";
+                    }
+                }
+            }
+            // The message blocks until it is answered, so the box is corrected first.
+            ShowSite(box);
+            if (msg != null)
+            {
+                MessageBox.Show(msg);
+            }
+        }
+        /// <summary>
+        /// Whether "SoSite" has an entry for the given row id of the site table.
+        /// </summary>
+        private bool InSite(string id)
+        {
+            return Sqlser.InXml("SoSite", "tableid", id);
+        }
+        /// <summary>
+        /// Sets the tick to what "SoSite" holds for the row id in the checkbox Name; siteback
+        /// keeps Selin from acting on this change.
+        /// </summary>
+        private void ShowSite(CheckBox box)
+        {
+            bool stored = InSite(box.Name);
+            if (box.Checked != stored)
+            {
+                siteback = true;
+                try
+                {
+                    box.Checked = stored;
+                }
+                finally
+                {
+                    siteback = false;
                 }
             }
         }
